Mission progress can only be queried coarsely. The story yields one fraction across all 31 missions, and the challenges yield only a yes or no. A screen that shows a single tree cannot learn how far that tree has come or which mission is still open in it. We want progress for any one mission list, a fraction for the challenges as a whole, and the next unfinished mission of a story tree. The set of story trees should also be stated once, so the flattened list and the end-tier list cannot drift apart. Existing answers must stay the same.

StoryCompletionRatio is the only place that turns completion state into a fraction, and it is tied to StoryAllMissions. Its loop counts a mission when MissionData.IsCompleted says yes, or failing that when IsCheatCompleted does, and it sets didCheat only in the second case. That rule suits any list of mission ids. Nothing in it is specific to the whole story except the name of the list it walks.

The gap shows where the trees are displayed. I know that the missions screen hands each tree to its own popup, so the program already thinks in single trees. With only a story-wide fraction, a popup that wants to show its own progress has to repeat the counting rule, including the order of the two checks that decides didCheat. The challenges are worse off, since the question answered for them is whether everything is done.

There is a second weakness in the same area. InitMissionTrees names all twelve trees, one AddRange each, and StoryEndTierMissions then spells out twelve ids that are meant to be the last one of each tree. Someone who appends a mission to a tree has to remember the end-tier array, and someone who adds a whole tree has to touch both places. Nothing would complain if one were forgotten.

I start with the counting. The body of StoryCompletionRatio moves into a public CompletionRatio that takes the list as a parameter, and StoryCompletionRatio becomes a one-line call with StoryAllMissions. The normal check still comes before the cheat check, so didCheat keeps its meaning: at least one mission in the list is finished only by cheating. ChallengeCompletionRatio is the same call with ChallengeAllMissions.

The alternative is a separate method per tree, or one that takes a tree number. The per-tree methods would be twelve near copies, and a number would force each caller to know an order that it has no reason to know. The lists are already public and already passed around as List<string>, so accepting one directly is the smallest interface that serves both trees and challenge groups.

Accepting any list raises one case that the story never meets. The black-hole, god and dark challenge lists hold a single null as a placeholder. Handing null to MissionData as an id is meaningless, and counting it in the divisor would claim one mission that does not exist. CompletionRatio therefore skips null entries and divides by the number of real ids, and when there are none it returns 0 instead of dividing zero by zero.

For the open mission I add NextMissionInTree. It walks the tree from the front and returns the first id that IsEitherCompleted rejects, or null when every mission is finished. A cheated mission counts as finished here, which matches the fraction: a tree at 1 has no next mission, and a tree below 1 has one. If a player somehow completes a later mission first, the earlier gap is what comes back, which is the useful answer.

Take AsteroidTree1, which holds m_assassin1, m_assassin2 and m_assassin3. Suppose the first is completed normally, the second only by cheating, and nothing else is done. Today the only fraction on offer is 2 of 31, about 0.065, with didCheat true. With the new code StoryCompletionRatio still gives exactly that, while CompletionRatio on the tree gives 2 of 3, about 0.667, also with didCheat true, and NextMissionInTree returns m_assassin3.

For the challenges, the flattened list has ten ids. With four of them completed normally, the existing question about all challenges can only be answered with no, exactly as it would be with none completed. ChallengeCompletionRatio gives 0.4 and leaves didCheat false. A list holding only the null placeholder gives 0 and false, so a caller can show an empty group without treating it as special.

For the duplicated knowledge I introduce StoryTrees, an array of the twelve lists in the order in which they are concatenated now. InitMissionTrees loops over it, so StoryAllMissions comes out with the same ids in the same order. StoryEndTierMissions is computed from it by taking the last id of each list. It remains a public string array, and it is still filled by its own initializer, so it does not start to depend on InitMissionTrees having run.

That last choice has a condition attached. Static field initializers run in the order in which they are written, so StoryTrees has to sit below the twelve lists and above StoryEndTierMissions. If someone moved it under the end-tier array, the conversion would receive null and the type would fail to initialise. I put that in the comment beside the field, because the dependency is not obvious to someone who is only tidying up.

StoryTrees keeps references to the lists, not copies. An id added to a tree before InitMissionTrees runs still reaches the flattened list, as it does now. What no longer carries through is assigning a completely new list to a field such as StarTree1 at run time. The fields are not readonly, so this is possible in principle, but it is probably never done; a search for such assignments is worth making. The end-tier ids are likewise fixed when the type initialises, just as the literal array is.

I use System.Array.ConvertAll with its full name because one conversion hardly justifies another using line. The two fractions that depend on a flattened list, the story fraction and the challenge fraction, still need InitMissionTrees first, and the header comment keeps saying so while listing the wider set of answers. CompletionRatio and NextMissionInTree work on whatever list they are given, so for a tree they need no such preparation.

A test should first pin what must not move: StoryEndTierMissions has twelve entries from m_assassin3 to m_getaway in the present order, and StoryAllMissions has 31 ids after InitMissionTrees. Then it should cover CompletionRatio on an untouched tree, a mixed one and a finished one, checking didCheat each time, plus a list that contains only null. For NextMissionInTree the cases are an untouched tree, one with a gap in the middle, one finished partly by cheating, and the null result at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the static mission-id lists for the story trees and the challenge groups. It answers
- * progress queries against MissionData: the fraction of the story done, whether the story is
- * finished and whether every challenge is done. InitMissionTrees must run first, because it builds
+ * progress queries against MissionData: the fraction done of the story, of the challenges or of
+ * any one list, the next open mission of a tree, whether the story is finished and whether every
+ * challenge is done. InitMissionTrees must run first, because it builds
  * StoryAllMissions and ChallengeAllMissions, which start null. It flattens the lists by copying
  * their contents at call time.
  */
@@ -20,18 +21,9 @@
 		public static void InitMissionTrees() {
 			// Twelve story trees with 31 ids in total are concatenated in tree order.
 			StoryAllMissions = new List<string>();
-			StoryAllMissions.AddRange(AsteroidTree1);
-			StoryAllMissions.AddRange(AsteroidTree2);
-			StoryAllMissions.AddRange(AsteroidTree3);
-			StoryAllMissions.AddRange(AsteroidTree4);
-			StoryAllMissions.AddRange(PlanetTree1);
-			StoryAllMissions.AddRange(PlanetTree2);
-			StoryAllMissions.AddRange(PlanetTree3);
-			StoryAllMissions.AddRange(PlanetTree4);
-			StoryAllMissions.AddRange(StarTree1);
-			StoryAllMissions.AddRange(StarTree2);
-			StoryAllMissions.AddRange(StarTree3);
-			StoryAllMissions.AddRange(StarTree4);
+			for (int i = 0; i < StoryTrees.Length; i++) {
+				StoryAllMissions.AddRange(StoryTrees[i]);
+			}
 
 
 			// Only four challenge groups are merged, ten ids in total; the black-hole, god and
@@ -49,20 +41,35 @@
 		/// mission that is cheat-completed without a normal completion.
 		/// </summary>
 		public static float StoryCompletionRatio(out bool didCheat) {
+			return CompletionRatio(StoryAllMissions, out didCheat);
+		}
+
+		/// <summary>
+		/// The same count for any one list, such as a story tree or a challenge group. The
+		/// black-hole, god and dark challenge lists hold only a null placeholder; null entries are
+		/// not counted, and a list without any real id gives 0.
+		/// </summary>
+		public static float CompletionRatio(List<string> missions, out bool didCheat) {
 			int myCount = 0;
+			int total = 0;
 			didCheat = false;
 
 
-			for (int i = 0; i < StoryAllMissions.Count; i++) {
-				if (MissionData.IsCompleted (StoryAllMissions [i])) {
+			for (int i = 0; i < missions.Count; i++) {
+				if (missions [i] == null) {
+					continue;
+				}
+
+				total++;
+				if (MissionData.IsCompleted (missions [i])) {
 					myCount++;
-				} else if (MissionData.IsCheatCompleted (StoryAllMissions [i])) {
+				} else if (MissionData.IsCheatCompleted (missions [i])) {
 					myCount++;
 					didCheat = true;
 				}
 			}
 
-			return (float)myCount / StoryAllMissions.Count;
+			return total > 0 ? (float)myCount / total : 0f;
 		}
 
 
@@ -102,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first mission of a story tree that is neither normally completed nor
+		/// cheat-completed, or null when the whole tree is done.
+		/// </summary>
+		public static string NextMissionInTree(List<string> tree) {
+			for (int i = 0; i < tree.Count; i++) {
+				if (!MissionData.IsEitherCompleted (tree [i])) {
+					return tree [i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns false at the first challenge that is not completed in either way, and true only
 		/// after all of ChallengeAllMissions passes.
 		/// </summary>
@@ -115,6 +136,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The fraction of ChallengeAllMissions that is done, counted in the same way as the story:
+		/// didCheat becomes true when a challenge is only cheat-completed.
+		/// </summary>
+		public static float ChallengeCompletionRatio(out bool didCheat) {
+			return CompletionRatio(ChallengeAllMissions, out didCheat);
+		}
+
 		public static List<string> AsteroidTree1 = new List<string> {
 			"m_assassin1",
 			"m_assassin2",
@@ -184,22 +213,29 @@
 
 
 		/// <summary>
+		/// Every story tree, in story order. Static fields are initialised in the order they are
+		/// written, so this must stay below the trees and above StoryEndTierMissions.
+		/// </summary>
+		public static List<string>[] StoryTrees = new List<string>[] {
+			AsteroidTree1,
+			AsteroidTree2,
+			AsteroidTree3,
+			AsteroidTree4,
+			PlanetTree1,
+			PlanetTree2,
+			PlanetTree3,
+			PlanetTree4,
+			StarTree1,
+			StarTree2,
+			StarTree3,
+			StarTree4,
+		};
+
+		/// <summary>
 		/// Each entry is the last id of one of the twelve story trees above, in the same order.
 		/// </summary>
-		public static string[] StoryEndTierMissions = new string[] {
-			"m_assassin3",
-			"m_starDodger",
-			"m_kamikaze2",
-			"m_bestFriend",
-			"m_xenosPlanet3",
-			"m_duelPlanet2",
-			"m_pruning2",
-			"m_planetDodger",
-			"m_duelStar4",
-			"m_xenosStar3",
-			"m_stripperStar",
-			"m_getaway",
-		};
+		public static string[] StoryEndTierMissions =
+			System.Array.ConvertAll(StoryTrees, tree => tree[tree.Count - 1]);
 
 		public static List<string> StoryAllMissions = null;
 
